Refreshing an ESX host can write to the configuration database using registration data that is out of date. The machine record is loaded before the wait for the datacenter, machine and template locks, and nothing notices if the manager has been assigned to another machine by the time the results are stored. The refresh should work from records read once the locks are held. It should stop with an error, storing nothing, when the manager or machine record has gone or the manager now belongs to a different machine. A registration already invalid at that point should fail before any rescanning.

The refresh depends on two stored records, the manager and the machine it is installed on, and both can change while the work is under way. At present `WorkerImpl` calls `GetEsxMachine(this.Manager)` first and only then queues for the three `VMwareMutex` locks. Whoever holds those locks is doing a datacenter or host update, which is exactly the kind of work that can alter what was just read. By the time the lock body starts, `esxMachine` may describe a state that no longer holds.

The second gap is at the other end. After the rescan, the manager is read again with `DbUtil.ReadManager(this.Manager.Identifier)` and tested only for null. That catches a deleted manager, but not one whose `InstalledMachineId` has moved. In that case the conversion takes the new manager data, while `CmdbUtility.UpdateVMServer` still receives the machine looked up through the old identifier. Data from one registration ends up on the record of another.

The existing comment above the locks matters here. It says that processing other than datacenter and host updates is controlled by an optimistic exclusion bit and is out of scope for this wait. So holding the locks does not prove that the records stand still during the rescan; a manager can probably still be unregistered or reassigned meanwhile. Moving the first read inside the locks is therefore necessary but not sufficient, and a second check is needed close to the write.

Take a manager whose `InstalledMachineId` is 12 when the collector is created, and suppose the stored record says 31 by the time the rescan is over. Under the present lines, `esxMachine` is machine 12, `manager` is the stored record pointing at 31, the null test passes, and the converted structure goes to `UpdateVMServer` with machine 12. Under the new lines, `ReadRegisteredManager` compares 31 with the 12 held in `this.Manager`, finds them unequal and throws an `OperationException`, so neither the conversion nor the update runs.

Now take the same manager with machine 12 deleted while the collector is waiting for the locks. Today the read succeeds before the wait, and the whole rescan runs on behalf of a machine that no longer exists, ending in an update whose outcome depends on `UpdateVMServer`. With the read placed inside the locks, `GetEsxMachine` finds nothing and raises its existing error about missing machine information before a connection is even chosen.

I put the manager check in one private method because it has to be made twice: once when the locks are held and once after the rescan. The first call lets a refresh that cannot succeed stop before talking to the host. The second covers changes made during the rescan, and its return value is the manager that goes into the conversion, just as the re-read manager does now. A missing record keeps the same `CmdbOperationException` with `Resource.CmdbInternalError`; only the moment it can appear becomes earlier.

One alternative is to accept the new assignment and carry on with the stored manager. I don't want that. `FindHostSystem` is called with `this.Manager`, so the scanned host is the one the collector was created for, and quietly switching the target would pair one host's scan with another host's machine. Restarting the whole job inside the worker is possible too, but it hides the change and could repeat long work. Stopping is honest, and a later refresh can start from the current registration. The provider builds a new collector from whatever manager it is handed, so that later call needs nothing special.

The machine needs a second look as well. Right before the update I call `GetEsxMachine(manager)` again and ignore the result, since the question is only whether the record is still there. I deliberately keep passing the earlier `esxMachine` to `UpdateVMServer`. If that method compares the record against what is stored, which fits the optimistic control mentioned in the comment but still has to be checked, handing it a freshly read copy would hide a conflicting modification from it.

The order of the first two checks is chosen to keep failures familiar. The machine is looked up first, so when both records are missing, the caller still gets the missing-machine message and not the internal error. After the rescan the order is the reverse, because the manager is needed for the conversion, and the machine check belongs as near to the write as possible.

For the comparison I use `object.Equals` on the two `InstalledMachineId` values. It compares by value whether the identifier is a string, a number or some other value type, and it copes with an unset one on either side. If both are unset, the comparison says equal, but that case has already gone through the machine lookup, which decides whether there is a record to refresh.

Some timing differences are visible. A missing machine is now reported after the lock wait and not before it, which is the price of an answer that is current. A missing manager is reported before the rescan instead of after it. The second machine check sits after the progress value is set to 50, so a refresh can stop with that figure showing; I leave the progress steps where they are, because they describe work done and not success.

This narrows the window without closing it. Something outside the locks could still delete the machine between the last check and the write inside `UpdateVMServer`. Closing that fully would mean putting the check and the update in one transaction, which is a matter for that utility and not for this worker. The header comment should say plainly when the records are checked, and it also needs its claim about the locks to cover the first read, which is not true today.

A test should pin down four situations with stubbed records: a machine removed during the lock wait, a manager already pointing elsewhere at the start, a manager reassigned during the rescan, and a machine removed during the rescan. All four should end in an exception with no call to `UpdateVMServer`, and the first two should also show that no switch or host scan began. An unchanged registration should still reach the update with the machine read at the start and the manager read after the rescan.

@@ -3,8 +3,14 @@
  * machine record and chooses a connection: through an associated VirtualCenter 2.0 manager if
  * there is one, otherwise through the ESX manager itself. It then rescans the distributed virtual
  * switches and the host system, converts the results together with the stored manager data, and
- * writes them back. All of this runs while holding the datacenter, machine and template locks,
- * with progress reported at 10, 50 and 100 percent.
+ * writes them back. All of this, including the first read of the machine record, runs while
+ * holding the datacenter, machine and template locks, with progress reported at 10, 50 and 100
+ * percent.
+ *
+ * The locks do not stop every other operation from changing the registration. The manager and
+ * machine records are therefore checked once the locks are held and again after the rescan. If
+ * either record is gone, or the manager now belongs to another machine, the refresh stops with an
+ * error and nothing is written.
  */
 using System;
 using ZenvoNor.ConfigurationManagement;
@@ -35,14 +41,21 @@
 		{
 			VMwareOperation.Trace.Log("called : " + this.GetType().ToString() + " : " + ManagerString);
 
-			Machine esxMachine = GetEsxMachine(this.Manager);
-
 			// パスレベルがデータセンターの更新処理時も、Hostシステムの更新処理時も、ここで待機
 			// 上記以外の処理は楽観排他ビットで制御するので、ここでの処理対象外
+			// 待機中に登録情報が変更されることがあるため、レコードの読み込みはロック取得後に行う
 			lock (VMwareMutex.Datacenter)
 			lock (VMwareMutex.Machine)
 			lock (VMwareMutex.Template)
 			{
+				// The machine is looked up first, so that a missing machine is reported as such even
+				// when the manager record is gone too.
+				Machine esxMachine = GetEsxMachine(this.Manager);
+
+				// Only the check matters here: a registration that is already invalid must fail
+				// before the rescan. The manager used for the conversion is read after the rescan.
+				ReadRegisteredManager();
+
 				Connection connection = GetAssociatedManagerConnection(esxMachine);
 
 				// ネットワーク更新
@@ -62,16 +75,20 @@
 				hostSystem.Scan();
 
 				// CMDB管理用DBの情報をもとにCMDBの情報を更新
-				Manager manager = DbUtil.ReadManager(this.Manager.Identifier);
-				// The manager is read again from the database rather than reusing this.Manager; if
-				// its record is gone, the update stops with an internal error.
-				if (manager == null)
-					throw new CmdbOperationException(Resource.CmdbInternalError);
+				// The manager is read again from the database rather than reusing this.Manager. The
+				// registration may have changed during the rescan; if it no longer matches, the
+				// update stops here.
+				Manager manager = ReadRegisteredManager();
 
 				VMServerMachineStructure structure =
 					VMwareHostMachine.Convert(hostSystem, manager, new HostSystemCollectData(dvsManagedObjects));
 
 				this.ProgressPercentage = 50;
+
+				// This read only confirms that the machine record still exists. The update is given
+				// the copy read before the rescan, so that a conflicting change made in the meantime
+				// is not hidden from it.
+				GetEsxMachine(manager);
 				CmdbUtility.UpdateVMServer(esxMachine, structure, new NotifyMessageDelegate(this.NotifyMessage));
 			}
 
@@ -79,6 +96,38 @@
 			VMwareOperation.Trace.Log("ok : " + this.GetType().ToString() + " : " + ManagerString);
 		}
 
+		/// <summary>
+		/// CMDB管理用DBから現在のマネージャ情報を読み込み、
+		/// 処理対象のマネージャと同じマシンに登録されていることを確認します。
+		/// </summary>
+		/// <returns>現在登録されているマネージャ情報</returns>
+		private Manager ReadRegisteredManager()
+		{
+			Manager registeredManager = DbUtil.ReadManager(this.Manager.Identifier);
+
+			// The record is gone: the manager was unregistered in the meantime.
+			if (registeredManager == null)
+				throw new CmdbOperationException(Resource.CmdbInternalError);
+
+			// The host system is searched for with this.Manager. If the stored manager belongs to
+			// another machine, the scan result and the machine record would not match.
+			if (!object.Equals(registeredManager.InstalledMachineId, this.Manager.InstalledMachineId))
+			{
+				throw new OperationException(
+					string.Format(
+						"The machine registered for ESX server \"{0}\" has changed. The information was not updated.",
+						this.Manager.HostName));
+			}
+
+			return registeredManager;
+		}
+
+		/// <summary>
+		/// マネージャがインストールされているマシンの情報を読み込みます。
+		/// マシン情報が存在しない場合は OperationException をスローします。
+		/// </summary>
+		/// <param name="esxManager">ESXのマネージャ情報</param>
+		/// <returns>マシン情報</returns>
 		private Machine GetEsxMachine(Manager esxManager)
 		{
 			// A ThreadAbortException or OperationException is rethrown unchanged, and any other
